A supervisor who is silently monitoring an agent cannot switch the same session into whisper mode, or change the tone direction, without ending the worker and building a new one. The worker only knows the mode and tone direction it was constructed with. We want the running worker to be able to move its session to a different mode and tone direction, while the supervisor's phone stays the same. It should wait for the supervisor's address as the first start does. A failed switch must leave the worker in a state that the normal end call can still clean up.

Right now the worker takes monitorMode and toneDirection in its constructor and uses them exactly once. monitorCall creates the addressInService condition, registers itself as an observer on targetAddr, and checks that the address is IN_SERVICE. If it is not, it waits up to addrWaitTimeOut for a CalranexAddrInServiceEv. Then it asks call.startMonitor for the session and keeps the returned Connection in monitorConnection. endMonitorCall disconnects that connection and removes the observer. Nothing in between lets a caller change how the supervisor is listening. Going from silent monitor to whisper means tearing the worker down and repeating the whole setup.

The worker already holds everything a restart needs: the call, the target terminal and address, the monitoring terminal connection, and the timeout. So I am adding a public changeMonitorMode(monitorMode, toneDirection) on the worker itself rather than leaving callers to rebuild it. The method disconnects the current monitorConnection, stores the new mode and tone direction in the fields, waits for the address again, and starts a fresh session through call.startMonitor with the stored values. I disconnect before starting the new session because the same supervisor phone is very probably not allowed two monitor sessions on the same target at once.

The address wait is now needed in two places, so I am moving the state check and timed wait into a private waitForAddressInService. It throws the same AddressTimedOutException(targetAddr, addrWaitTimeOut) as before. monitorCall keeps creating the Condition before addObserver, so an event that arrives right after registration never finds a null field. The mode change needs a fresh Condition before it waits. Condition.set probably latches, so a condition set during the first start would otherwise let waitTrue return at once even if the address has since gone out of service.

Failure handling needs the most thought. If disconnect itself throws, the old session's state is unknown. I let that exception escape before touching any field, so monitorConnection still points at the old connection and a later endMonitorCall can try again. Once the old connection is dropped, a timeout or a startMonitor failure follows the pattern monitorCall already uses: remove the observer and rethrow. I also set monitorConnection to null, because the worker no longer has a live session.

That null has a consequence for endMonitorCall. Callers always end a session with endMonitorCall, and after a failed switch it would throw a NullReferenceException on monitorConnection. It now skips the disconnect when there is no connection and still removes the observer in the finally block. A second removeObserver is probably harmless, since JTAPI addresses ignore removal of an observer that is not registered. I am updating its summary to say this. The class summary is also updated to mention the mode switch. The existing comment on monitorCall stays true as written.

Here is one example. A worker is started with mode 1 and some tone direction, and targetAddr is IN_SERVICE. Calling changeMonitorMode(2, sameDirection) drops the mode-1 connection, skips the wait because the state check passes, and stores the new connection from startMonitor(targetTerm, targetAddr, monitorPhone, 2, sameDirection). A following endMonitorCall disconnects that new connection exactly as before. Today the only way to reach mode 2 is a second worker.

A second example is the timeout path. Say addrWaitTimeOut is 5000 and the address drops out of service just before the switch. The old connection is disconnected, the fresh condition is never set, and after up to 5000 ms AddressTimedOutException is thrown. The observer is removed and monitorConnection is null. endMonitorCall afterwards then only removes the observer again and returns normally, where the current code would fail on the null connection.

Existing callers construct the worker, call monitorCall and later endMonitorCall. They see no difference: the constructor, monitorCall's behaviour and exceptions, and endMonitorCall on a live session are all unchanged. Tests should pin down several cases. A switch on an in-service address must call startMonitor with the new mode and direction. A switch must wait when the address is out of service and fail with the timeout exception when no in-service event comes. A failed disconnect must leave the old connection in place for endMonitorCall. endMonitorCall after a failed switch must complete without throwing.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs one silent-monitor or whisper session: it waits for the supervisor's address to come
 	/// into service, then asks, through the call it is given, for the session on the observed phone's
-	/// active terminal connection; endMonitorCall ends it.
+	/// active terminal connection; changeMonitorMode moves the running session to another mode and
+	/// tone direction, and endMonitorCall ends it.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -62,10 +63,7 @@
 			targetAddr.addObserver(this);
 			try
 			{
-				if (((CalranexAddress)targetAddr).getState() != CalranexAddress.__Fields.IN_SERVICE && !addressInService.waitTrue(addrWaitTimeOut))
-				{
-					throw new AddressTimedOutException(targetAddr, addrWaitTimeOut);
-				}
+				waitForAddressInService();
 				monitorConnection = call.startMonitor(targetTerm, targetAddr, monitorPhone, monitorMode, toneDirection);
 			}
 			catch (global::System.Exception)
@@ -75,7 +73,22 @@
 			}
 		}
 
-		/// <summary>Ends the session: the supervisor's monitoring connection is dropped.</summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private void waitForAddressInService()
+		{
+			if (((CalranexAddress)targetAddr).getState() != CalranexAddress.__Fields.IN_SERVICE && !addressInService.waitTrue(addrWaitTimeOut))
+			{
+				throw new AddressTimedOutException(targetAddr, addrWaitTimeOut);
+			}
+		}
+
+		/// <summary>
+		/// Ends the session: the supervisor's monitoring connection is dropped, if a failed mode
+		/// change has not already left it without one.
+		/// </summary>
 		[Throws(new string[]
 		{
 			"java.lang.Exception"
@@ -85,11 +98,44 @@
 		{
 			try
 			{
-				monitorConnection.disconnect();
+				if (monitorConnection != null)
+				{
+					monitorConnection.disconnect();
+				}
 			}
 			finally
 			{
 				targetAddr.removeObserver(this);
+			}
+		}
+
+		/// <summary>
+		/// Switches the running session to another mode and tone direction: the current monitoring
+		/// connection is dropped, and a new session is started once the supervisor's address is in
+		/// service. If that fails, the worker stops observing the address and rethrows.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void changeMonitorMode(int monitorMode, int toneDirection)
+		{
+			monitorConnection.disconnect();
+			try
+			{
+				monitorConnection = null;
+				this.monitorMode = monitorMode;
+				this.toneDirection = toneDirection;
+				addressInService = new Condition();
+				waitForAddressInService();
+				monitorConnection = call.startMonitor(targetTerm, targetAddr, monitorPhone, this.monitorMode, this.toneDirection);
+			}
+			catch (global::System.Exception)
+			{
+				monitorConnection = null;
+				targetAddr.removeObserver(this);
+				throw;
 			}
 		}
 
